The support friend list and the character list share one filter and sort header but do not order rows by the same rules. When several support rows have the same level, role or other sort value, they stay in whatever order the list was supplied, while the character list breaks such ties by job, rarity and character number. For a sort type without its own rule, the support order even depends on how the list was sorted and filtered before. Support rows should follow the character list's rules, so the same selections always give the same order. The character list's order must not change.

The header offers two FilterAndSort overloads, one for support rows and one for character icons, and each has its own idea of order. The support one sorts by the value from CheckOrder and stops there. The icon one sorts by the value from CheckOrderCharacterList and then applies four further keys: job SortIndex ascending, star_level descending, display_number ascending and created_times descending. The two key functions are nearly the same switch written twice, and the places where they differ are where the support list behaves oddly.

The first oddity is ties. OrderBy is stable, so support rows with equal keys stay in source order. Many of the available keys are coarse: Role, Rarity and Job each have few distinct values, so most of a long list can consist of ties. A player who sorts by Rarity gets groups of equal stars whose inner order follows nothing that the header offers.

The second is the default branch of CheckOrder, which returns int.Parse(name). The name is the row object's name, and the support overload overwrites it with the position after every pass, formatted with D5. The comment on that branch says 図鑑ID順, an order by encyclopedia number, but the value is just where the row landed last time. Created has no case in this function, so it takes this branch as well.

That would merely keep the previous order if every row were renamed on every pass, but only the rows that survive the filters are renamed. Take source rows A, B and C with levels 10, 80 and 60. Sorting by Level names B 00000, C 00001 and A 00002, and switching to Created then yields B, C, A. Now suppose that, still on Level, the player narrows to a role that only A has. A becomes 00000 while B and C keep their old names.

If the player then switches to Created and afterwards shows all roles again, the keys are 0 for A, 0 for B and 1 for C, so the result is A, B, C. The final selections are identical in both stories and the order is not. With role SortIndex 3 for A, 1 for B and 2 for C, the new rule gives B, C, A in both, because nothing in the key comes from an earlier pass.

I want one definition of the order instead of patching the support copy. Adding three ThenBy calls to the support overload would cure the ties, but it would leave two switches and two tie chains to keep in step by hand, and the two switches already differ. So CheckOrder becomes the only key function, returning long, and CheckOrderCharacterList goes away. A small generic helper, OrderBySelectedSortType, takes the filtered rows, the primary key and a way to reach each row's CharacterInfo, and it holds the common tie chain.

The helper stops at display_number. The last icon key, created_times descending, stays in the icon overload because it belongs to the owned character and not to CharacterInfo. Returning IOrderedEnumerable lets that overload append its own ThenByDescending without disturbing the earlier keys. Support rows that are equal on everything, for instance two friends lending the same character at the same level, still keep source order, which is a stable and reasonable last resort.

Creation time is the one real difference between the inputs. The present support call passes no creation time, and I do not want to assume that support_character has a usable one. CheckOrder therefore takes a nullable createdTimes: the icon overload passes created_times, the support overload passes null, and Created with null falls back to the role SortIndex. That is the same fallback the icon list already uses for an unlisted sort type, so both lists now share it.

I considered honouring the 図鑑ID順 comment literally by making display_number the primary key in that fallback. That would give the two lists different answers for the same unlisted type, which is the very thing I am trying to end. Role first, then job, stars and display_number, keeps a single rule. The stale comment goes away together with the name parsing.

For the icon list nothing should move. Every case keeps its value: the stats are still negated, Role and Job still use SortIndex, Created is still ascending by created_times, and the default is still role order. Locomotion used to be read from the UserCharacterInfo inside the function and is now passed in from the same property. The result widens to long for all cases, which the icon function already did, and int keys compare the same way after widening.

The support list does change visibly, and on purpose. With two level 50 rows of the same job, one with 3 stars first in the source and one with 5 stars second, sorting by Level gives both the key -50 and today leaves the 3-star row first. Under the new chain the job SortIndex ties as well, then the descending star_level puts the 5-star row first. A row at level 80 has key -80 and still precedes both, so the primary order is untouched.

The renaming of support rows to 00000, 00001 and so on has to stay. The grid that lays them out probably sorts children by name, and dropping it could scramble the display. What changes is that the names are only written, never read back. That also removes the chance of int.Parse throwing when a row reaches the default branch while its name is not a number.

The callers need no change. SupportUserSelectSceneView passes its supportRowViewList and CharacterSelectScrollView passes its full list, and both signatures and return types stay as they are. One thing still has to be checked: whether the supplied order of the support list carries a meaning of its own, such as friends before strangers. If it does, ties will no longer show it, though the request for matching rules accepts that.

A test should pin down three things. Support rows with equal levels come out by job, then stars descending, then display_number, with full ties in source order. Created on support rows gives the same order whether or not a role filter was applied and lifted beforehand, including when the rows start with non-numeric names. And the icon overload, run over every SortType with deliberate ties, returns the same sequence as before, with created_times descending as its last key.

@@ -343,16 +343,19 @@
 		internal List<SupportUserRowView> FilterAndSort(List<SupportUserRowView> source)
 		{
 			// Applies only the attack, role and rarity filters; locked and new are ignored here.
-			// The order comes from CheckOrder. Afterwards, each row is renamed to its five-digit
-			// position, for example 0 becomes "00000" and 12 becomes "00012". CheckOrder's default
-			// branch parses that name back, so a sort type without its own case keeps the order
-			// from the previous call. A name that is not an integer makes int.Parse throw.
-			List<SupportUserRowView> filteredAndSorted = source
+			// The order follows the same rules as the character icon overload, except that no
+			// creation time is passed for support rows: Created falls back to role order, and rows
+			// that are equal on every key keep the order they have in source. Afterwards, each row
+			// is renamed to its five-digit position, for example 0 becomes "00000" and 12 becomes
+			// "00012". The names are only written here; the sort never reads them.
+			IEnumerable<SupportUserRowView> filtered = source
 				.Where(x => this.CheckAttackFilter(x.SupportUser.support_character.CharacterInfo.DamageType))  // 属性絞込み
 				.Where(x => this.CheckRoleFilter(x.SupportUser.support_character.CharacterInfo.JobInfo.RoleInfo.RoleType))  // 役職絞込み
-				.Where(x => this.CheckRarityFilter(x.SupportUser.support_character.CharacterInfo.OfficialRarityInfo.star_level))  // 希少度絞込み
-				.OrderBy(x => this.CheckOrder(
-					x.name,
+				.Where(x => this.CheckRarityFilter(x.SupportUser.support_character.CharacterInfo.OfficialRarityInfo.star_level));  // 希少度絞込み
+
+			List<SupportUserRowView> filteredAndSorted = this.OrderBySelectedSortType(
+				filtered,
+				x => this.CheckOrder(
 					x.SupportUser.support_character.level,
 					x.SupportUser.support_character.hit_point,
 					x.SupportUser.support_character.physical_attack,
@@ -360,7 +363,10 @@
 					x.SupportUser.support_character.magic_attack,
 					x.SupportUser.support_character.magic_defense,
 					x.SupportUser.support_character.Locomotion,
-					x.SupportUser.support_character.CharacterInfo)).ToList();
+					null,
+					x.SupportUser.support_character.CharacterInfo),
+				x => x.SupportUser.support_character.CharacterInfo)
+				.ToList();
 
 			// 並び替え後の順番をオブジェクト名に書き込む
 			filteredAndSorted.ForEachWithIndex((x, i) => x.name = i.ToString("D5"));
@@ -377,26 +383,28 @@
 		/// </summary>
 		internal List<CharacterListIconView> FilterAndSort(List<CharacterListIconView> source)
 		{
-			List<CharacterListIconView> filteredAndSorted = source
+			IEnumerable<CharacterListIconView> filtered = source
 				.Where(x => this.CheckAttackFilter(x.UserCharacterInfo.CharacterInfo.DamageType))  // 属性絞込み
 				.Where(x => this.CheckRoleFilter(x.UserCharacterInfo.CharacterInfo.JobInfo.RoleInfo.RoleType))  // 役職絞込み
 				.Where(x => this.CheckRarityFilter(x.UserCharacterInfo.CharacterInfo.OfficialRarityInfo.star_level)) // 希少度絞込み
 				.Where(x => !(this.selectedFilterOtherTypes.Contains(FilterOtherType.Locked)) || x.UserCharacterInfo.lock_flag) // 個体絞込み：ロック
-				.Where(x => !(this.selectedFilterOtherTypes.Contains(FilterOtherType.New)) || x.UserCharacterInfo.IsLatest)  // 個体絞込み：新着
-				.OrderBy(x => this.CheckOrderCharacterList(
+				.Where(x => !(this.selectedFilterOtherTypes.Contains(FilterOtherType.New)) || x.UserCharacterInfo.IsLatest);  // 個体絞込み：新着
+
+			return this.OrderBySelectedSortType(
+				filtered,
+				x => this.CheckOrder(
 					x.UserCharacterInfo.level,
 					x.UserCharacterInfo.hit_point,
 					x.UserCharacterInfo.physical_attack,
 					x.UserCharacterInfo.physical_defense,
 					x.UserCharacterInfo.magic_attack,
 					x.UserCharacterInfo.magic_defense,
-					x.UserCharacterInfo))
-					.ThenBy(x => x.UserCharacterInfo.CharacterInfo.JobInfo.SortIndex) // 役職ソート用
-					.ThenByDescending(x => x.UserCharacterInfo.CharacterInfo.OfficialRarityInfo.star_level) // 希少度ソート用
-					.ThenBy(x => x.UserCharacterInfo.CharacterInfo.display_number) // キャラID順用
-					.ThenByDescending(x => x.UserCharacterInfo.created_times) // 新着順用
-					.ToList();
-			return filteredAndSorted;
+					x.UserCharacterInfo.Locomotion,
+					x.UserCharacterInfo.created_times,
+					x.UserCharacterInfo.CharacterInfo),
+				x => x.UserCharacterInfo.CharacterInfo)
+				.ThenByDescending(x => x.UserCharacterInfo.created_times) // 新着順用
+				.ToList();
 		}
 
 		/// <summary>
@@ -449,22 +457,22 @@
 		}
 
 		/// <summary>
-		/// 並び替え順序判定 の ポップアップ用
-		/// </summary>
-		private int CheckOrder(string name,
-			int level,
+		/// 並び替え順序判定（支援フレンド・キャラクター一覧 共通）
+		/// </summary>
+		private long CheckOrder(int level,
 			int hitPoint,
 			int physicalAttack,
 			int physicalDefence,
 			int magicAttack,
 			int magicDefense,
 			int locomotion,
+			long? createdTimes,
 			CharacterInfo characterInfo)
 		{
 			// OrderBy sorts ascending, so the numeric stats are negated to put the highest first;
 			// for example, level 80 gives -80, which sorts before level 60 at -60. Role and Job
-			// use their SortIndex in ascending order. Created and any unlisted type fall to the
-			// name-based default.
+			// use their SortIndex in ascending order. Created sorts by createdTimes ascending, or
+			// by role order when the caller passes null. Any unlisted type falls back to role order.
 			switch (this.SelectedSortType)
 			{
 				case SortType.Role:
@@ -497,65 +505,36 @@
 				case SortType.Job:
 					return characterInfo.JobInfo.SortIndex;
 
-				default:
-					// 図鑑ID順
-					return int.Parse(name);
-			}
-		}
-
-		/// <summary>
-		/// 並び替え順序判定 の 凸管理
-		/// </summary>
-		private long CheckOrderCharacterList(int level,
-			int hitPoint,
-			int physicalAttack,
-			int physicalDefence,
-			int magicAttack,
-			int magicDefense,
-			UserCharacterInfo userCharacterInfo)
-		{
-			// Same mapping as CheckOrder, except that Created sorts by created_times ascending
-			// here, and the default falls back to role order instead of the row name. Locomotion
-			// is read from the character info rather than passed as a parameter.
-			switch (this.SelectedSortType)
-			{
-				case SortType.Role:
-					return userCharacterInfo.CharacterInfo.JobInfo.RoleInfo.SortIndex;
-
-				case SortType.Level:
-					return -level;
-
-				case SortType.HitPoint:
-					return -hitPoint;
-
-				case SortType.PhysicAttack:
-					return -physicalAttack;
-
-				case SortType.PhysicDefense:
-					return -physicalDefence;
-
-				case SortType.MagicAttack:
-					return -magicAttack;
-
-				case SortType.MagicDefense:
-					return -magicDefense;
-
-				case SortType.Locomotion:
-					return -userCharacterInfo.Locomotion;
-
-				case SortType.Rarity:
-					return -userCharacterInfo.CharacterInfo.OfficialRarityInfo.star_level;
-
-				case SortType.Job:
-					return userCharacterInfo.CharacterInfo.JobInfo.SortIndex;
-
 				case SortType.Created:
-					return userCharacterInfo.created_times;
+					// 作成日時が渡されない一覧では役職順
+					return createdTimes ?? characterInfo.JobInfo.RoleInfo.SortIndex;
 
 				default:
 					// 役職順
-					return userCharacterInfo.CharacterInfo.JobInfo.RoleInfo.SortIndex;
+					return characterInfo.JobInfo.RoleInfo.SortIndex;
 			}
+		}
+
+		/// <summary>
+		/// 選択中のソート順で並び替え、同値の場合は共通の優先順位で並べる
+		/// </summary>
+		/// <param name="rows">絞り込み後の一覧</param>
+		/// <param name="primaryKey">CheckOrderで求めた第一キー</param>
+		/// <param name="toCharacterInfo">行からキャラクター情報を取り出す</param>
+		/// <returns>並び替え後（呼び出し側でThenByを追加できる）</returns>
+		private IOrderedEnumerable<TRow> OrderBySelectedSortType<TRow>(
+			IEnumerable<TRow> rows,
+			Func<TRow, long> primaryKey,
+			Func<TRow, CharacterInfo> toCharacterInfo)
+		{
+			// Both lists share these tie-breakers, so equal primary keys resolve the same way in
+			// each of them. Rows that are still equal keep their order in rows, because OrderBy
+			// is stable.
+			return rows
+				.OrderBy(primaryKey)
+				.ThenBy(x => toCharacterInfo(x).JobInfo.SortIndex) // 役職ソート用
+				.ThenByDescending(x => toCharacterInfo(x).OfficialRarityInfo.star_level) // 希少度ソート用
+				.ThenBy(x => toCharacterInfo(x).display_number); // キャラID順用
 		}
 	}
 }
